The importer assumes the anchor task fires exactly once per hyperperiod. When a trace misses an anchor activation, two hyperperiods get merged into one window, and the offsets in it run past the hyperperiod. When the anchor fires at an odd time, a window comes out far too short. Either way the analyzer silently gets malformed windows.

Window boundaries should follow the hyperperiod even when the anchor is irregular. A gap that spans several hyperperiods should become that many windows. A gap that fits no whole number of hyperperiods should be left out. Each of these repairs should be reported in the import warnings.

Today `Run` takes the sorted release timestamps of the anchor task and treats every neighbouring pair as one window. With N releases it allocates N-1 windows. Each job is then placed by `BisectRight` on the raw release list and gets its offset from the release before it. The only sanity check is that there are at least two releases. Nothing compares the distance between two releases with the hyperperiod, even though the hyperperiod is known exactly as `hpMs` and the tick rate is fixed at `StmHz`.

That is a real gap, because the window is the unit the analyzer works on. Every `data_N.bin` header claims the window is `hpMs` long. The pseudo-periodic check counts how many windows hold exactly hyperperiod/period jobs.

Take a 20 ms hyperperiod, which is 2,000,000 ticks at 100 MHz, and anchor releases at 0, 2,000,000, 6,000,000 and 8,000,000 ticks. The second gap is twice the hyperperiod because one activation is missing from the trace. Today that gives three windows, and the middle one is 4,000,000 ticks long. A 5 ms task at 5,000,000 ticks lands in window 1 with offset 3,000,000, which lies beyond the hyperperiod written in the header. That task also shows eight jobs in that window instead of four, so the classification counts the window as not full.

The opposite case is releases at 0, 2,000,000, 3,100,000 and 5,100,000. The 1,100,000-tick gap becomes a short window of its own, which is a partial hyperperiod dressed up as a full one.

The fix belongs where windows are built, not where they are written. I want an explicit list of windows, each an inclusive start and exclusive end in STM ticks, derived from the anchor releases but checked against the hyperperiod in ticks. For each neighbouring pair of releases I compute k, the gap divided by the hyperperiod and rounded to the nearest whole number. If k is at least one and the average window length (gap / k) lies within a relative tolerance of the hyperperiod, the gap becomes k windows. If not, the whole gap is left out. For k = 1 the window is exactly the two releases, as today. For k > 1 the gap is split evenly at start + gap·j/k. The last sub-window ends exactly on the next real release, so no tick is lost to integer division.

Splitting evenly rather than at start + j·hyperperiod keeps the anchor's own drift spread over the sub-windows instead of piling it into the last one. That matches how the current code measures offsets from each window's own anchor rather than from i × hyperperiod.

I considered two alternatives. One is to keep the raw windows and only warn. That would leave the bins just as wrong. The other is to re-grid the whole trace at fixed hyperperiod steps from the first release. That would throw away the per-window anchoring the code deliberately uses so that anchor jitter does not shift other jobs. Splitting only the suspicious gaps keeps every regular window byte-for-byte as it is now.

I pick a tolerance of 0.2 of a hyperperiod. At 0.25 the band for k = 2 would reach down to 1.5 hyperperiods, and a gap of exactly 1.5 hyperperiods would be accepted as two 0.75-hyperperiod windows. With 0.2, k = 1 accepts 0.8 to 1.2 hyperperiods and k = 2 accepts 1.6 to 2.4, with clear rejection bands between. I make the tolerance a public constant next to `StmHz` so that it is documented in one place.

Under the new lines, the first example yields windows [0, 2M), [2M, 4M), [4M, 6M) and [6M, 8M). The job at 5,000,000 goes to window 2 with offset 1,000,000, and each window holds the expected four 5 ms jobs. In the second example the 1,100,000-tick gap gives k = 1 with a deviation of 900,000 ticks, above the 400,000-tick limit, so it is dropped. The windows are [0, 2M) and [3.1M, 5.1M), and a job at 2,500,000 is skipped instead of being placed in a stub window.

Job assignment then bisects on the window starts rather than the raw releases. It has to check the end as well, because dropped gaps leave holes: a job whose last window starting at or before it has already ended is skipped. The example in the comment there needs rewriting, because it talks about releases and `nWindows`. The offset comes from `windows[idx].Start`, which for a split window is the synthesized start. `nWindows` becomes the window count, so `ClassifyPseudoPeriodic`, `BuildProjectJson`, the progress message and the per-window file loop all pick up the new count without further change.

Repairs must not be silent. The window builder counts split gaps, synthesized releases, dropped gaps and the ticks they covered, and adds at most two aggregated lines to `warnings`, which already flows into `ImportResult.Warnings`. If every gap is dropped, there are no windows, and `Run` throws with a message that names the anchor task and the hyperperiod and keeps the range suffix used by the existing "fewer than 2 activations" error. That existing error and its text stay untouched.

There is one related hazard. Offsets are written as 32-bit tick counts, which wrap after about 42.9 s. Bounding window lengths makes wrapping rarer but not impossible for very long hyperperiods. So `Run` warns once when the longest window exceeds `uint.MaxValue` ticks, and the comment in `WriteSimple` now points to that warning. The stored format itself does not change.

The window builder and a tick helper are public static, like `PairJobs` and `AnchorTaskId`, so the preview side could show the same windows later. Nothing existing is renamed. Callers that pass regular traces get the same windows, offsets and files as before. Irregular traces now get more or fewer `data_N.bin` files and extra warnings, which is the point of the task. Whether the existing test traces use tick spacing consistent with `StmHz` and whole-millisecond periods still has to be checked, because a synthetic trace spaced in arbitrary units would now be rejected as off-grid.

Tests should pin down several cases. A regular trace gives exactly N-1 windows and no new warnings. A doubled gap gives two windows with offsets measured from the midpoint and a split warning. An off-grid gap is dropped with its jobs skipped and a drop warning. A trace whose every gap is off-grid throws. A gap of exactly 1.5 hyperperiods is rejected. Direct tests of the gap-multiple function at 0.8, 1.2, 1.6 and 2.4 hyperperiods would lock down the band edges.

@@ -14,9 +14,12 @@
 ///   2. Find the hyperperiod: the LCM of all integer-period tasks; the
 ///      smallest-ID task with exactly that period is the anchor.
 ///   3. Take that anchor task's release timestamps; cut the timeline into
-///      hyperperiod-long windows anchored at those releases.
-///   4. Assign every job to exactly one window (job's start falls in it),
-///      store its offset from that window's anchor.
+///      hyperperiod-long windows anchored at those releases. A gap between
+///      releases close to k hyperperiods (missed activations) is split
+///      evenly into k windows; a gap close to no whole multiple is left
+///      out. Both repairs are reported as warnings.
+///   4. Assign every job to at most one window (job's start falls in it),
+///      store its offset from that window's start.
 ///   5. Write one .bin per window + project.json with pseudo-periodic
 ///      task classification.
 /// </summary>
@@ -26,6 +29,14 @@
     /// Tick rate of the AURIX STM timer (100 MHz).
     /// </summary>
     public const long StmHz = 100_000_000;
+
+    /// <summary>
+    /// How far, as a fraction of the hyperperiod, an anchor-derived window
+    /// may deviate from the hyperperiod before its gap is left out. At 0.2
+    /// the accepted bands for one and two hyperperiods (0.8–1.2 and 1.6–2.4)
+    /// stay clearly apart.
+    /// </summary>
+    public const double AnchorGapTolerance = 0.2;
 
     /// <summary>
     /// Slices decoded EVTB recordings into per-window bins + project.json.
@@ -111,14 +122,34 @@
         List<long> anchorReleases = jobs.TryGetValue(anchorTid.Value, out List<(long Ts, long Duration)>? anchorJobs)
             ? [.. anchorJobs.Select(j => j.Ts).OrderBy(s => s)]
             : [];
-        // N anchor releases give N-1 windows. Jobs before the first release or at or after the
-        // last one are dropped.
+        // Each pair of neighbouring anchor releases bounds one or more windows. A gap close to one
+        // hyperperiod is one window; a gap close to k hyperperiods (k - 1 missed activations) is
+        // split evenly into k windows; a gap close to no whole multiple is left out. Jobs before
+        // the first release, at or after the last one, or inside a left-out gap are dropped.
         if (anchorReleases.Count < 2)
         {
             throw new InvalidOperationException(
                 $"Task {anchorTid} has fewer than 2 activations{(range == null ? "" : " in the selected range")} — cannot slice.");
         }
-        int nWindows = anchorReleases.Count - 1;
+        progress?.Report(new ImportProgressInfo(40, "Building hyperperiod windows"));
+        long hpTicks = HyperperiodTicks(hpMs);
+        List<(long Start, long End)> windows = BuildWindows(
+            anchorReleases, hpTicks, anchorTid.Value, warnings);
+        if (windows.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Task {anchorTid} has no activation gaps close to a multiple of the {hpMs}ms hyperperiod{(range == null ? "" : " in the selected range")} — cannot slice.");
+        }
+        // Window offsets are stored as 32-bit tick counts, so a window longer than that range
+        // cannot be written faithfully.
+        long longestWindow = windows.Max(w => w.End - w.Start);
+        if (longestWindow > uint.MaxValue)
+        {
+            warnings.Add(
+                $"Longest hyperperiod window spans {longestWindow} ticks, beyond the 32-bit offset range; offsets in the .bin files wrap.");
+        }
+        List<long> windowStarts = [.. windows.Select(w => w.Start)];
+        int nWindows = windows.Count;
         Dictionary<int, List<(long Offset, long Duration)>>[] windowJobs =
             new Dictionary<int, List<(long, long)>>[nWindows];
         for (int i = 0; i < nWindows; i++)
@@ -134,11 +165,12 @@
             }
             foreach ((long ts, long duration) in taskJobs)
             {
-                // Picks the last release at or before ts. Example: releases [100, 200, 300] and ts
-                // = 200 give BisectRight = 2, idx = 1, offset 0. A ts below 100 gives -1, and a ts
-                // of 300 or more gives nWindows; both are skipped.
-                int idx = BisectRight(anchorReleases, ts) - 1;
-                if (idx < 0 || idx >= nWindows)
+                // Picks the last window starting at or before ts. Example: windows [100, 200) and
+                // [200, 300) with ts = 200 give BisectRight = 2, idx = 1, offset 0. A ts below 100
+                // gives -1 and is skipped. A ts of 300 or more, or one inside a left-out gap, lies
+                // at or past the picked window's end and is skipped too.
+                int idx = BisectRight(windowStarts, ts) - 1;
+                if (idx < 0 || ts >= windows[idx].End)
                 {
                     continue;
                 }
@@ -147,9 +179,10 @@
                 {
                     dict[tid] = list = [];
                 }
-                // The offset is measured from this window's own anchor release, not from i *
-                // hyperperiod. Jitter in the anchor task therefore does not shift the other jobs.
-                list.Add((ts - anchorReleases[idx], duration));
+                // The offset is measured from this window's own start, not from i * hyperperiod.
+                // That start is an anchor release or, inside a split gap, an evenly spaced
+                // synthesized one, so jitter in the anchor task does not shift the other jobs.
+                list.Add((ts - windows[idx].Start, duration));
             }
         }
 
@@ -215,6 +248,96 @@
         .Where(k => taskInfo[k].PeriodMs == hyperperiodMs)
         .Select(k => (int?)k)
         .FirstOrDefault();
+
+    /// <summary>
+    /// Length of a hyperperiod in STM ticks.
+    /// </summary>
+    public static long HyperperiodTicks(long hyperperiodMs) => hyperperiodMs * (StmHz / 1000);
+
+    /// <summary>
+    /// How many hyperperiods a gap between two anchor releases spans. The gap
+    /// is rounded to the nearest whole multiple k; if the average window
+    /// length gap / k deviates from the hyperperiod by more than
+    /// AnchorGapTolerance of it, or the gap is not positive, returns 0.
+    /// </summary>
+    public static int AnchorGapMultiple(long gapTicks, long hyperperiodTicks)
+    {
+        if (gapTicks <= 0 || hyperperiodTicks <= 0)
+        {
+            return 0;
+        }
+        long k = (gapTicks + hyperperiodTicks / 2) / hyperperiodTicks;
+        if (k < 1 || k > int.MaxValue)
+        {
+            return 0;
+        }
+        double perWindow = gapTicks / (double)k;
+        if (Math.Abs(perWindow - hyperperiodTicks) > AnchorGapTolerance * hyperperiodTicks)
+        {
+            return 0;
+        }
+        return (int)k;
+    }
+
+    /// <summary>
+    /// Turns ascending anchor release timestamps into hyperperiod windows
+    /// (Start inclusive, End exclusive, in STM ticks). A gap spanning one
+    /// hyperperiod is one window; a gap spanning k hyperperiods is split
+    /// evenly into k windows; a gap off the hyperperiod grid is left out.
+    /// Repairs are summarised in `warnings`.
+    /// </summary>
+    public static List<(long Start, long End)> BuildWindows(
+            List<long> anchorReleases,
+            long hyperperiodTicks,
+            int anchorTid,
+            List<string>? warnings = null)
+    {
+        List<(long Start, long End)> windows = [];
+        int splitGaps = 0;
+        int synthesized = 0;
+        int droppedGaps = 0;
+        long droppedTicks = 0;
+        for (int i = 0; i + 1 < anchorReleases.Count; i++)
+        {
+            long start = anchorReleases[i];
+            long end = anchorReleases[i + 1];
+            long gap = end - start;
+            int k = AnchorGapMultiple(gap, hyperperiodTicks);
+            if (k == 0)
+            {
+                droppedGaps++;
+                droppedTicks += Math.Max(gap, 0);
+                continue;
+            }
+            if (k == 1)
+            {
+                windows.Add((start, end));
+                continue;
+            }
+            // Missed activations: spread the gap evenly over k windows so the anchor's drift is
+            // shared instead of piling up in the last one. The last window ends exactly on the
+            // next real release.
+            splitGaps++;
+            synthesized += k - 1;
+            for (int j = 0; j < k; j++)
+            {
+                long s = start + gap * j / k;
+                long e = j == k - 1 ? end : start + gap * (j + 1) / k;
+                windows.Add((s, e));
+            }
+        }
+        if (splitGaps > 0)
+        {
+            warnings?.Add(
+                $"anchor task {anchorTid}: {splitGaps} activation gaps spanning several hyperperiods, split with {synthesized} synthesized releases");
+        }
+        if (droppedGaps > 0)
+        {
+            warnings?.Add(
+                $"anchor task {anchorTid}: {droppedGaps} activation gaps off the {hyperperiodTicks}-tick hyperperiod grid left out ({droppedTicks} ticks)");
+        }
+        return windows;
+    }
 
     /// <summary>
     /// Pairs STARTING+STARTED into (timestamp, duration) per task, per core,
@@ -298,7 +421,7 @@
             foreach ((long offset, long duration) in list)
             {
                 // Offsets keep only their low 32 bits, which wrap after 2^32 ticks, about 42.9 s
-                // at StmHz.
+                // at StmHz. Run warns when any window is longer than that.
                 bw.Write((uint)(offset & 0xFFFFFFFFL));
                 bw.Write((uint)((offset + duration) & 0xFFFFFFFFL));
             }
